Pictures printed into a fixed box are always stretched to the box's exact width and height, so a wide or tall picture comes out squashed. Callers should be able to ask for the picture's proportions to be kept, as large as fits and centred in the box, for single images and for image list entries alike. Existing calls must print exactly as they do today.

PrintImageWithTransparency converts the image to an icon, copies that into a bitmap and draws the bitmap into new Rectangle(x,y,width,height). That rectangle comes straight from the caller, and the bitmap's own size is never consulted, so the two axes are scaled independently. The image list variant only fetches an image and forwards the same numbers, so it behaves the same way. The project preview asks for 16 by 16 boxes, which is harmless for square icons but distorts anything else.

I want the choice to be the caller's, so I add an overload of each variant that takes a final keepAspectRatio flag, and let the present signatures forward false. Changing the default would be shorter, but it would alter printed output for every existing call whose picture and box differ in proportions. Asking callers to compute a fitted box themselves is also possible, yet each would repeat the same arithmetic, and a caller with only an image list and an index would first have to read the list's ImageSize to learn the image's size. The fitting therefore goes into one small private helper, next to the drawing that needs it.

The helper takes the smaller of the two ratios between box and bitmap, applies it to both sides and centres the result. Take a 32 by 16 bitmap in a 16 by 16 box at (10, 20). At present it fills the rectangle (10, 20, 16, 16), twice as tall as it should be relative to its width. With the flag the scale is 0.5, the size becomes 16 by 8 and the rectangle is (10, 24, 16, 8). A 48 by 48 bitmap in the same box gives (10, 20, 16, 16) either way. Small pictures are still enlarged to the box, as now; the flag only governs proportions.

Very thin pictures need care. A 256 by 4 bitmap in a 16 by 16 box scales to a height of 0.25, which rounds to zero and would make the picture vanish, so I hold each side at one pixel or more. That floor must not exceed the box, so each side is also capped at the box's own size, and an empty box stays empty. I measure the bitmap that is actually drawn rather than the incoming image, because the picture passes through an icon first. The icon probably keeps the image's size for non-square input, but that is worth confirming on a real picture.

The new image list overload passes the flag on and still disposes the fetched image after drawing, and the icon handle is still released after the bitmap. Since the new parameter comes last and the image and image list types differ, the two seven-argument forms cannot be confused. A test should draw a solid 32 by 16 bitmap into a 16 by 16 box and check that the rows above and below the middle eight stay untouched with the flag and are covered without it, plus the thin case.

@@ -37,22 +37,46 @@
         }
         public static void PrintImageWithTransparency(System.Drawing.Graphics g, ImageList imageList, int imageIndex, int x, int y, int width, int height) 
         { 
+            PrintImageWithTransparency(g, imageList, imageIndex, x, y, width, height, false);
+        }
+        public static void PrintImageWithTransparency(System.Drawing.Graphics g, ImageList imageList, int imageIndex, int x, int y, int width, int height, bool keepAspectRatio)
+        {
             Image image = imageList.Images[imageIndex]; 
-            PrintImageWithTransparency(g, image, x, y, width, height); 
+            PrintImageWithTransparency(g, image, x, y, width, height, keepAspectRatio);
             // The image taken from the list is disposed here once drawn.
             image.Dispose();
         }
         public static void PrintImageWithTransparency(System.Drawing.Graphics g,Image image, 
                                                       int x,int y,int width,int height)    
         {
+            PrintImageWithTransparency(g, image, x, y, width, height, false);
+        }
+        /// <summary>
+        /// With keepAspectRatio the image is drawn as large as fits, centred in the target
+        /// rectangle; otherwise it is stretched to fill the rectangle.
+        /// </summary>
+        public static void PrintImageWithTransparency(System.Drawing.Graphics g,Image image,
+                                                      int x,int y,int width,int height,bool keepAspectRatio)
+        {
             Icon icon = Drabetro.TaskMerlin.Utils.Drawing.ImageToIcon(image);
             Bitmap bm = Drabetro.TaskMerlin.Utils.Drawing.IconToBitmapCopy(icon,true);  // original bitmap - black background
-            // The bitmap is stretched to fill the target rectangle of width by height.
-            g.DrawImage(bm, new Rectangle(x,y,width,height));
+            Rectangle target = new Rectangle(x,y,width,height);
+            if (keepAspectRatio)
+                target = fitRectangle(bm.Size, target);
+            g.DrawImage(bm, target);
             bm.Dispose();
             // The handle from ImageToIcon is destroyed before the managed wrapper is disposed.
             WinAPIEngine.DestroyIcon(icon);
             icon.Dispose();
+        }
+
+        static private Rectangle fitRectangle(System.Drawing.Size size, Rectangle bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            // Very thin images keep at least one pixel, but never grow beyond the bounds.
+            int width = Math.Min(bounds.Width, Math.Max(1, (int)Math.Round(size.Width * scale)));
+            int height = Math.Min(bounds.Height, Math.Max(1, (int)Math.Round(size.Height * scale)));
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
         }
 
         public static Image LoadImage(string filename)
